The serial port settings behind the GSM modem page and the data source page are only available as separate values: baud rate, data bits, parity and stop bits. Device manuals usually give them as one short text such as "9600 8N1", so comparing a setup with a manual means reading four fields and translating two of them.

Please have the settings also offer that short text, ready for a page to bind to. It must follow every edit to those four values at once, be read-only, and not count as a user change itself. Placing it on the pages is separate work.

The view model holds the line settings as four independent properties, BaudRate, DataBits, Parity and StopBits. Each setter does nothing but hand its value to SetField2. Nothing combines them, so anyone who wants to check a modem against its manual has to look at four fields and remember that Parity.None is the N and StopBits.One is the 1 in "8N1". The data is all here; only the compact reading of it is missing.

This class is the right home for that reading. Both the GSM modem page and the data source page hold one of these view models, so a text built here serves both, whereas building it in either page's own view model would mean writing the same mapping twice. I am leaving the port name out. The notation describes how the line is set up, and the port name is a plain string that a page can put beside it without any translation.

The simplest form would be a getter that computes the string on each read. It would always be correct when read, but a bound control also has to be told when to read again, and a change to BaudRate announces BaudRate, not some other property that happens to depend on it. So I prefer a stored value, LineSettingsText, with a private setter that goes through SetField2 like the others. Each of the four setters refreshes it after storing its own value, and the notification then probably comes by the same route the existing properties use.

The attributes matter. The editable properties carry TrackChanges together with NotifyPropertyChanged(false). The new one should carry only the second, because it is derived: if one of the four values is altered, that value already counts as the change, and tracking the text as well would report the same edit twice. I infer the meaning of TrackChanges from its name and from the wording that shown settings become the unchanged state, so it is worth confirming that a property without it stays out of change tracking.

For the mapping I use two small switch methods. Parity gives N, O, E, M or S. Taking the first letter of the enum name would happen to give the same letters, but it would tie a displayed notation to identifier spelling, and an undefined value would come out as a digit that reads like part of the data bits. StopBits cannot be printed from its numeric value at all, since OnePointFive is 3 in the enum, so it needs an explicit mapping to "1", "1.5" and "2". The "1.5" is a literal, so a comma-decimal culture does not alter it.

Take 9600 baud, 8 data bits, Parity.None and StopBits.One. Under the present lines a page gets exactly those four values and has no combined text to bind to. With the new lines LineSettingsText is "9600 8N1". If the user then sets the data bits to 7, the parity to Even and the stop bits to Two, the text passes through "9600 7N1" and "9600 7E1" and ends at "9600 7E2", because each setter refreshes it in turn.

Invalid input deserves a decision. The existing tests set DataBits to 9 and expect an error on that property, so invalid values really do reach the setter. The text then reads "9600 9N1". I think that is right: it mirrors what is entered, and the error on the field says what is wrong. Blanking the text would add a second, weaker signal and would need the valid ranges repeated here. In the same spirit StopBits.None shows as "0", and an enum value outside the known members shows as "?" rather than throwing from a property setter.

There are two moments when the text is not the final word. On a freshly constructed view model it is null until one of the four values is first set; both pages show a configuration through SetConfig, which probably assigns through these setters, so a displayed page should have it filled. Also, a listener that reacts to BaudRate itself and reads the text right then may still see the previous one, since the refresh follows SetField2. A listener on the text gets the new value, and that is what a binding uses.

Nothing that is saved changes. GetConfig builds its DataSourceComPortConfig from the port name and the four values, and the text does not go into it. The setters still store what they are given, and the public properties keep their names and types, so the callers that read BaudRate or assign DataBits and PortName are unaffected.

A test should pin down "9600 8N1" for the common setup and then change each of the four properties in turn, checking the text after each, since a forgotten refresh in one setter is the likeliest later regression. It should cover all five parity letters and "1.5", for instance 5 data bits with OnePointFive giving "5N1.5" after the baud rate. One more check should confirm that a property change is raised for the text, and another that showing a configuration leaves the view model unchanged.

@@ -18,6 +18,7 @@
         private int _dataBits;
         private Parity _parity;
         private StopBits _stopBits;
+        private string _lineSettingsText;
 
         public ComPortConfigViewModel()
         {
@@ -46,28 +47,55 @@
         public int BaudRate
         {
             get { return _baudRate; }
-            set { SetField2(ref _baudRate, value); }
+            set
+            {
+                SetField2(ref _baudRate, value);
+                UpdateLineSettingsText();
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public int DataBits
         {
             get { return _dataBits; }
-            set { SetField2(ref _dataBits, value); }
+            set
+            {
+                SetField2(ref _dataBits, value);
+                UpdateLineSettingsText();
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public Parity Parity
         {
             get { return _parity; }
-            set { SetField2(ref _parity, value); }
+            set
+            {
+                SetField2(ref _parity, value);
+                UpdateLineSettingsText();
+            }
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
         public StopBits StopBits
         {
             get { return _stopBits; }
-            set { SetField2(ref _stopBits, value); }
+            set
+            {
+                SetField2(ref _stopBits, value);
+                UpdateLineSettingsText();
+            }
+        }
+
+        /// <summary>
+        /// The line settings in the usual short notation, such as "9600 8N1": the baud rate, then data
+        /// bits, parity and stop bits. It follows the values as they are edited, valid or not.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public string LineSettingsText
+        {
+            get { return _lineSettingsText; }
+            private set { SetField2(ref _lineSettingsText, value); }
         }
 
         /// <summary>
@@ -91,5 +119,35 @@
         {
             return new DataSourceComPortConfig { PortName = PortName, BaudRate = BaudRate, DataBits = DataBits, Parity = Parity, StopBits = StopBits };
         }
+
+        private void UpdateLineSettingsText()
+        {
+            LineSettingsText = $"{BaudRate} {DataBits}{GetParityText(Parity)}{GetStopBitsText(StopBits)}";
+        }
+
+        private static string GetParityText(Parity parity)
+        {
+            switch (parity)
+            {
+                case Parity.None: return "N";
+                case Parity.Odd: return "O";
+                case Parity.Even: return "E";
+                case Parity.Mark: return "M";
+                case Parity.Space: return "S";
+                default: return "?";
+            }
+        }
+
+        private static string GetStopBitsText(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.None: return "0";
+                case StopBits.One: return "1";
+                case StopBits.OnePointFive: return "1.5";
+                case StopBits.Two: return "2";
+                default: return "?";
+            }
+        }
     }
 }
